When an XF40 at firmware 848 or later is initialized, RecordingManager can request the recording state of every camera twice in quick succession. This happens because each of the two EHDR support replies can trigger a full reinitialization, even when the second one tells us nothing new. The extra requests multiply with the number of cameras and land when the connection is already busy. One initialization should cause a single state refresh, unless the later reply really changes how many recordings the device has. The recording count and the resulting recordings must stay as they are today.

The slow part here is traffic to the device rather than computation. At the end of every Init that gets that far, UpdateHdMgr runs, and it asks the device for each camera's recording state. The cost of one pass therefore grows with the number of cameras, and running the pass twice doubles it. My goal is to run it once per initialization when once is enough.

The duplication comes from the two-step initialization. For an XF40 at firmware 848 or later, Init without reinit issues two reads, TrsOpAuxRecordingState and TrsOpCameraStateAsc, and returns. Both replies go to ValueReceived, which looks up HDRecordType and TrsOpCameraStateAsc with GetDeviceValue. If both are present, it calls Init(m_device, true). Nothing there records that an earlier reply has already done this.

Whether the work is doubled depends on what is cached when the first reply is handled. If one of the values is still missing, the first reply does nothing and the second does all the work, which is fine. If both are already present, each reply runs the whole of Init and therefore the whole camera refresh. That can happen when the device is initialized again while values from earlier are still cached, or when the camera state reply comes first and the record type is already known.

Take a device whose record type equals HDRecordSupportXF40 and whose cached sequence is [1,0,0,0,0,0,0,0], with both values present before the first reply. Today the first reply calls Init, which arrives at a recordingCount of 2 and refreshes the cameras. The second reply calls Init again, arrives at 2 again, keeps the recording objects because the count is unchanged, and still refreshes every camera. With the new check, the second reply compares 2 with m_recordingCount, which is also 2, and stops there.

The simplest idea is to act on the first useful reply and ignore the other, but that would be wrong. The first reply may be judged against a stale cached value, and the second may bring the one that matters. Suppose the cached sequence starts with 0 and the fresh one is [1,0,0,0,0,0,0,0]. The first reply then settles on a count of 1, and only the second reveals that the additional recording exists. In that case a second Init is necessary, because the recordings have to be rebuilt and the new one needs its state read.

Waiting until both replies have arrived is the other obvious choice, and I reject it as well. ValueReceived ignores a null value for TrsOpAuxRecordingState, so a failed read would have to be counted separately, and a reply that never comes would leave the device uninitialized. Today a single reply is enough when both values are cached, and I want to keep that property.

So I use two conditions. A flag, m_refreshPending, says that Init has issued the EHDR reads and that the states have not been refreshed since. ValueReceived calls Init if the flag is set, or if the cached values give a count other than m_recordingCount. The first usable reply always goes through because of the flag, and a later one goes through only when it changes the outcome. If either cached value is missing, ValueReceived does nothing, just as it does now.

To compare counts, ValueReceived needs the same decision that the reinit branch of Init makes, so I move that decision into HasEhdrRecording, a private static method that takes the two cached values. Keeping one copy matters for correctness here: if the two places disagreed about what counts as EHDR support, a reply could be skipped wrongly. The rules stay the same. The first byte of the record type must equal HDRecordSupportXF40, and the sequence must have at least 8 bytes with a nonzero first byte. A missing value means no additional recording. The only difference is that the sequence is no longer fetched when the record type already rules EHDR out, and that does not affect the answer.

The position of the flag assignments matters. It has to be set before the first ReadDeviceValue call, because a reply could be handled before the second read is even sent. It is cleared in Init just before UpdateHdMgr, not in ValueReceived, so that it describes what has really happened: if Init returns early or throws before reaching the refresh, the flag stays set and the next reply tries again. A second Init without reinit on the same device sets the flag again, so a reconnect still gets its own refresh.

These two reads are created with ValueOptions that name only the callback, so their replies may well arrive on different threads; how they are dispatched still has to be checked. I make the flag volatile so that one thread sees the other's write, but I add no lock. If both replies pass the check at the same moment, Init runs twice, which is exactly what can happen today. If the second sees the flag cleared and the count equal, the first is already at its call to UpdateHdMgr, so no refresh is lost.

There is also the case where the manager has been given a different device before a late reply arrives. The check in ValueReceived considers only the EHDR values, so a device that has two recordings for another reason would give a computed count of 1 against an m_recordingCount of 2. That leads to a call to Init, which applies its full rules and arrives at the right count. The result is one unnecessary refresh at most, as today, and I prefer that to repeating the family and feature checks in the reply handler.

Callers should notice nothing apart from the reduced traffic. The device code calls Init(this, false) and looks at RecordingCount, and the first call for such an XF40 still returns without changing the count. The status logic calls UpdateHdMgr directly, and that call does not consult the flag, so an explicit refresh still goes out every time. The signatures of Init and ValueReceived are unchanged, and the recording objects are still rebuilt only when the count differs.

A test should use a fake device that counts state reads and lets the test deliver the two replies by hand. With both values cached and supporting EHDR, the two replies should leave RecordingCount at 2 and cause one refresh, in either reply order. With a cached sequence starting with 0 that is replaced before the second reply, the count should go from 1 to 2 and there should be two refreshes. With one value missing at the first reply, only the second should trigger Init.

Two more cases are worth pinning down. Calling Init without reinit a second time and replying again should produce exactly one further refresh, which shows that the flag is set anew. The boundaries of the moved decision also deserve direct coverage through Init with reinit: a 7-byte sequence starting with 1 gives one recording, an 8-byte one gives two, and a matching sequence with a different record type gives one.

@@ -6,7 +6,9 @@
  * pass through OnHdMgrResponse into MessageReceived, which also accepts pushed messages, updates
  * the per-line running flags and raises statusChanged only when a flag changes. For an XF40 at
  * firmware 848 or later, Init first issues two reads and returns, and ValueReceived calls Init
- * again with reinit once both values are cached. The Start, Stop and running methods forward to
+ * again with reinit once both values are cached. After that, a reply calls Init only when the
+ * cached values give another recording count, so that the recording state of each camera is not
+ * requested twice for one initialization. The Start, Stop and running methods forward to
  * index 0 (main) or 1 (additional) and ignore any index at or above RecordingCount.
  */
 using System;
@@ -53,6 +55,11 @@
         private int m_recordingCount = 0;
 
         /// <summary>
+        /// True from the moment Init requests the EHDR values until the recording states are read
+        /// </summary>
+        private volatile bool m_refreshPending = false;
+
+        /// <summary>
         /// Device
         /// </summary>
         private IDevice m_device = null;
@@ -109,14 +116,47 @@
                 RcppUtil.IsEqualTag(id, TrsOpCode.TrsOpAuxRecordingState) || RcppUtil.IsEqualTag(id, TrsOpCode.TrsOpCameraStateAsc))
             {
                 // The two reads from Init finish independently, and each reply checks the cache
-                // for both values. Only once both are present does Init rerun with reinit, which
-                // takes the cached-value path.
+                // for both values. Nothing happens until both are present.
                 RcpPlusValue rpt = m_device.GetDeviceValue((ushort)RcppTagCode.HDRecordType);
                 RcpPlusValue csa = m_device.GetDeviceValue(TrsOpCode.TrsOpCameraStateAsc);
 
-                if (rpt != null && csa != null)
+                if (rpt == null || csa == null)
+                    return;
+
+                int cachedCount = HasEhdrRecording(rpt, csa) ? 2 : 1;
+
+                // Init ends with a read of every camera's state. The first usable reply always
+                // needs that; a later one needs it only if its value changes the recording count.
+                if (m_refreshPending || cachedCount != m_recordingCount)
                     Init(m_device, true);
             }
+        }
+
+        /// <summary>
+        /// Check cached device values for support of the additional recording<br/>
+        /// note: causes no round trip to the device
+        /// </summary>
+        /// <param name="rpt">Cached HD record type, may be null</param>
+        /// <param name="csa">Cached camera state, may be null</param>
+        /// <returns>True if ehdr recording is supported</returns>
+        private static bool HasEhdrRecording(RcpPlusValue rpt, RcpPlusValue csa)
+        {
+            if (rpt == null || csa == null)
+                return false;
+
+            // Both the record type and EHDR availability are required. The first byte of
+            // HDRecordType is compared against the XF40 HD record type.
+            byte hdrType = rpt.GetByte(0);
+
+            if (hdrType != (int)RcppRecordHDRType.HDRecordSupportXF40)
+                return false;
+
+            // EHDR counts as available only when the sequence has at least 8 bytes and its first
+            // byte is nonzero. For example, [1,0,0,0,0,0,0,0] enables it, while a 4-byte array or
+            // a leading 0 does not.
+            byte[] ehdrValue = csa.GetByteArray((ushort)TrsCameraSubscribe.EHDRSequence);
+
+            return (ehdrValue != null) && (ehdrValue.Length >= 8) && (ehdrValue[0] != 0);
         }
 
         /// <summary>
@@ -152,6 +192,10 @@
                 // firmware 848 or later: read ehdr support before adding the recording
                 if (!reinit)
                 {
+                    // Set before the reads are issued, because a reply may be handled before the
+                    // second read is sent.
+                    m_refreshPending = true;
+
                     // Both replies go to ValueReceived. Because of the return below, the first
                     // Init call for such a device leaves the recording count and objects unchanged
                     // and skips UpdateHdMgr.
@@ -172,32 +216,10 @@
                     RcpPlusValue rpt = m_device.GetDeviceValue((ushort)RcppTagCode.HDRecordType);
                     RcpPlusValue csa = m_device.GetDeviceValue(TrsOpCode.TrsOpCameraStateAsc);
 
-                    if (csa != null && rpt != null)
-                    {
-                        // The first byte of HDRecordType is compared against the XF40 HD record
-                        // type.
-                        byte hdrType = rpt.GetByte(0);
-
-                        bool availableEhdr = false;
-
-                        if (csa != null)
-                        {
-                            byte[] ehdrValue = csa.GetByteArray((ushort)TrsCameraSubscribe.EHDRSequence);
-
-                            // EHDR counts as available only when the sequence has at least 8 bytes
-                            // and its first byte is nonzero. For example, [1,0,0,0,0,0,0,0]
-                            // enables it, while a 4-byte array or a leading 0 does not.
-                            if ((ehdrValue != null) && (ehdrValue.Length >= 8))
-                                if (ehdrValue[0] != 0)
-                                    availableEhdr = true;
-                        }
-
-                        // Both the record type and EHDR availability are required; otherwise the
-                        // count stays at 1.
-                        if (hdrType == (int)RcppRecordHDRType.HDRecordSupportXF40 && availableEhdr)
-                            // ehdr is supported
-                            recordingCount++;
-                    }
+                    // ValueReceived uses the same check to decide whether a reply changes the
+                    // count. Without ehdr support the count stays at 1.
+                    if (HasEhdrRecording(rpt, csa))
+                        recordingCount++;
             }
 
             // When the count is unchanged, the existing recording objects and their event
@@ -232,6 +254,10 @@
                 m_recordingCount = recordingCount;
             }
 
+            // The states are read right below, so an EHDR reply that arrives later and leaves the
+            // count unchanged has nothing more to request.
+            m_refreshPending = false;
+
             // Runs after every Init that gets this far, whether or not the count changed.
             UpdateHdMgr();
         }
